The default watchdog adaption always works towards a watchdog time of 200 and never accepts a factor below 3. Both limits are fixed inside the class, so a configuration that needs a longer watchdog time, or more tolerated update cycles, cannot use this strategy. Let the code that creates the strategy choose both limits. The check and the written factor must follow the same choice. Creating it without arguments must behave exactly as today. A watchdog time that is not a positive finite number, or a lowest factor below 3, should be refused with an ArgumentOutOfRangeException.

The strategy rests on two numbers. IsWatchdogFactorValid divides 200f by watchdogFactorRole.UpdateTime to get the required factor, and it accepts the current factor only if that factor reaches the quotient and is also at least 3. CalculateMinimumWatchdogFactor then rounds the quotient up, and it returns 3 when the quotient is infinite or smaller than 3. Neither number can be influenced from outside the class.

The need follows from what the division means. A watchdog factor multiplied by the update time gives the time that may pass before the watchdog reacts, so 200 is the watchdog time that this strategy demands, in whatever unit UpdateTime uses. The 3 is a separate rule about how many update cycles must be tolerated, however long each cycle is. Both are policy values, and a different policy would currently need another class with the same arithmetic.

I want to pass both limits when the object is created, through a second constructor, and keep them in readonly fields. Settable properties would be the obvious alternative, since Adapted is already one, but then the limits could change between two calls on the same object. Extra parameters on Adapt would be worse, because that method implements IAutomaticWatchdogAdaption and the interface would have to change with it. Constructor arguments leave the interface alone and keep the choice with whoever picks the strategy.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. ConcreteAdaptionFactory creates the class with no arguments and must go on compiling and getting today's results. The parameterless constructor therefore delegates with 200f and the constant 3. I keep the watchdog time as a float rather than a double, so the division uses the same operand type and value as the literal 200f does now. The default quotient is then the same number, not merely a close one.

The two limits must reach both methods, and this is the part that is easy to get half right. The 3 occurs in the validity check, in the comparison before rounding, and as the returned value. If only the check used the chosen floor, a floor of 5 could reject a factor of 3 and then compute 3 again as its replacement, so the result would still fail the next check. Reading the same field in all three positions rules that out.

Some examples make the effect concrete. With an update time of 16, the present quotient is 12.5, so a current factor of 13 is valid and a factor of 12 leads to 13. The parameterless constructor gives exactly the same. With a required time of 400 and the same update time, the quotient is 25, so 13 is no longer valid and the computed replacement is 25. With an update time of 128, the present quotient is 1.5625 and a factor of 3 is accepted. With a required time of 200 and a lowest factor of 5, that 3 is rejected and the replacement is 5.

An update time of 0 needs thought, because it makes the quotient positive infinity. No factor reaches that, and the code falls back to 3 today. It should fall back to the chosen lowest factor instead, which is still 3 by default. This is also a reason to check the required time in the constructor: zero divided by zero would be NaN, which is neither infinite nor less than the floor, and would therefore run on into Convert.ToInt64. Refusing zero, negative, NaN and infinite times keeps such values out of the arithmetic.

For the lowest factor I allow raising the floor but not lowering it. The existing code treats 3 as a hard minimum even when the update time would permit less, and I see no reason for a new option to weaken that. Values below 3 are refused with an ArgumentOutOfRangeException, as are unusable times. The parameter is a uint because a negative factor has no meaning, and a uint still converts implicitly to the long that CalculateMinimumWatchdogFactor returns. I add no upper bound, because nothing in this calculation defines one. Whether very large factors are refused when they are written still has to be checked in the base class.

Tests should first pin down the default behaviour: update times of 16, 128 and 0, with current factors just below and exactly at the limit. The same cases should then run with a required time of 400 and with a lowest factor of 5, asserting that the computed replacement itself passes the check whenever the update time is positive. Constructor tests should cover 0, a negative time, NaN, infinity and a lowest factor of 2, and should confirm that 3 is accepted. The comments that state 200 and 3 as fixed values also need rewording, since those numbers become defaults.

@@ -1,8 +1,9 @@
 /*
  * Default strategy for checking and correcting an IO device's watchdog factor. Adapt computes a
- * required factor as 200 divided by the update time. It writes a rounded-up minimum through the
- * base class setter only when the current factor is below that value or below 3. Adapted records
- * whether such a write succeeded.
+ * required factor as the required watchdog time divided by the update time. It writes a rounded-up
+ * minimum through the base class setter only when the current factor is below that value or below
+ * the lowest accepted factor. Both limits can be chosen on construction and default to 200 and 3.
+ * Adapted records whether such a write succeeded.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.AutomaticWatchdogAdaption
 {
@@ -15,6 +16,46 @@
 
     internal class AutomaticWatchdogAdaptionForDefaultCases : AutomaticWatchdogAdaptionBase, IAutomaticWatchdogAdaption
     {
+        #region Construction
+
+        // No strategy may accept a factor below this value; it is also the default floor.
+        private const uint MinimumWatchdogFactor = 3;
+
+        private readonly float m_RequiredWatchdogTime;
+        private readonly uint m_LowestWatchdogFactor;
+
+        /// <summary>
+        /// Requires a watchdog time of 200 and a watchdog factor of at least 3.
+        /// </summary>
+        public AutomaticWatchdogAdaptionForDefaultCases()
+            : this(200f, MinimumWatchdogFactor)
+        {
+        }
+
+        /// <summary>
+        /// Requires the given watchdog time and lowest watchdog factor.
+        /// </summary>
+        /// <param name="requiredWatchdogTime">Positive finite time, in the unit of the update time</param>
+        /// <param name="lowestWatchdogFactor">Lowest accepted factor, at least 3</param>
+        public AutomaticWatchdogAdaptionForDefaultCases(float requiredWatchdogTime, uint lowestWatchdogFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(requiredWatchdogTime > 0) || Single.IsInfinity(requiredWatchdogTime))
+            {
+                throw new ArgumentOutOfRangeException("requiredWatchdogTime");
+            }
+
+            if (lowestWatchdogFactor < MinimumWatchdogFactor)
+            {
+                throw new ArgumentOutOfRangeException("lowestWatchdogFactor");
+            }
+
+            m_RequiredWatchdogTime = requiredWatchdogTime;
+            m_LowestWatchdogFactor = lowestWatchdogFactor;
+        }
+
+        #endregion
+
         #region Implementation of IAutomaticWatchdogAdaption
 
         /// <inheritdoc />
@@ -53,34 +94,35 @@
         #region Methods
 
         /// <summary>
-        /// Rounds the required factor up to a whole number with a floor of 3: 12.5 becomes 13, 2.2
-        /// becomes 3, and positive infinity becomes 3.
+        /// Rounds the required factor up to a whole number, with the lowest accepted factor as the
+        /// floor. With a floor of 3, 12.5 becomes 13, 2.2 becomes 3, and positive infinity becomes 3.
         /// </summary>
         private long CalculateMinimumWatchdogFactor(double calculatedWatchdogFactor)
         {
-            if (Double.IsInfinity(calculatedWatchdogFactor) || calculatedWatchdogFactor < 3)
+            if (Double.IsInfinity(calculatedWatchdogFactor) || calculatedWatchdogFactor < m_LowestWatchdogFactor)
             {
-                return 3;
+                return m_LowestWatchdogFactor;
             }
 
             return Convert.ToInt64(Math.Ceiling(calculatedWatchdogFactor));
         }
 
         /// <summary>
-        /// Determines the current validity of the watchdog factor
+        /// Determines the current validity of the watchdog factor against the required watchdog time
+        /// and the lowest accepted factor
         /// </summary>
         /// <param name="watchdogFactorRole"></param>
         /// <param name="calculatedWatchdogFactor"></param>
         /// <returns><value>true</value> - WatchdogFactor is valid; <value>false</value> - WatchdogFactor is invalid</returns>
         private bool IsWatchdogFactorValid(IWatchdogFactorConsistencyRole watchdogFactorRole, out double calculatedWatchdogFactor)
         {
-            // Example: an update time of 16 gives 12.5, so a factor of 12 is invalid and 13 is
-            // written. An update time of 0 gives positive infinity, which no factor reaches, so 3
-            // is written.
-            calculatedWatchdogFactor = 200f / watchdogFactorRole.UpdateTime;
-            // A factor counts as valid only when it covers the calculated minimum and is also at
-            // least 3.
-            return watchdogFactorRole.WatchdogFactor >= calculatedWatchdogFactor && watchdogFactorRole.WatchdogFactor >= 3;
+            // Example with the default limits: an update time of 16 gives 12.5, so a factor of 12 is
+            // invalid and 13 is written. An update time of 0 gives positive infinity, which no factor
+            // reaches, so the lowest accepted factor is written.
+            calculatedWatchdogFactor = m_RequiredWatchdogTime / watchdogFactorRole.UpdateTime;
+            // A factor counts as valid only when it covers the calculated minimum and also reaches
+            // the lowest accepted factor.
+            return watchdogFactorRole.WatchdogFactor >= calculatedWatchdogFactor && watchdogFactorRole.WatchdogFactor >= m_LowestWatchdogFactor;
         }
 
         #endregion
